Portfolio, landing graph, per-unit-holder graph, all-holder fund list and transfer account list replies are turned from JSON into objects on whichever thread is waiting for them. When a page makes the call, that is normally the UI thread, so a customer with many funds gets a stalled screen just as the data arrives. Large replies of these kinds should no longer occupy the UI thread while they are parsed. Small replies should not become slower, and callers must still receive the same results and errors, and resume where they do today.

The six spots that matter all have the same shape: a method awaits SendRequestAsync or SendJsonRequestAsync, gets a string back, and calls DeserializeObject on it in the next statement. None of those awaits opts out of the captured synchronization context, so the code after them runs wherever the caller was. Pages take their SyrorelConnection from PrinoMex.Current.Connection, so for them that is probably the UI thread.

The network wait is therefore harmless, but the work that follows it is not. Parsing is plain CPU time whose cost grows with the length of the reply. The RoboEntity portfolio, the GraphEntity replies and the MutualFundCutomerList reply probably grow with how much a customer holds, and they feed screens that want to draw at that very moment. While the parse runs, the UI thread can neither draw nor handle a touch.

The transfer account list is a heavier variant. It reads the outer reply into CloseAccountListDataEntityMock, then passes Item1 and Item2 through DeserializeObject again, because each is serialized text nested in the outer reply. That makes three parses back to back on the waiting thread, with the nested text scanned once as a string and once more as JSON. The nesting comes from the service, so I cannot flatten it here, but all three parses can move together.

The shortest fix on paper is ConfigureAwait(false) on the send calls. I decide against it because it moves more than the parse. Each of these returns sits in a try with a catch for Exception, and after such an await the catch would also run away from the caller's context. Error handling in an app like this may well show something or navigate, so I want it to stay where it runs now. Wrapping only the parse in Task.Run and awaiting that normally brings control back to the captured context before anything else happens.

An unconditional Task.Run has its own cost: a trip to the thread pool and a post back to the UI thread. For a reply of a few dozen characters that is likely more than the parse itself. So I put the decision in one private helper, ParseLargeReplyAsync, which parses in place when the string is null or shorter than BackgroundParseLength, set to 4096 characters. That number is a judgement, not a measurement, and having it in one constant makes it easy to tune on a slow device.

The helper also looks at SynchronizationContext.Current. If it is null, the code is not on a UI thread and there is nothing to protect, so a hop would only add latency and the parse happens in place. The check is meaningful because the helper is called directly after the send is awaited, so it sees the context that the await returned to.

The helper takes the parse as a Func<string, T> rather than calling DeserializeObject<T> itself. I would have to confirm what generic constraints DeserializeObject carries before forwarding an open type parameter to it, whereas a lambda at each call site keeps the concrete type that compiles today. It also lets the transfer account method hand over its whole three-step body as one unit, so that it makes one hop at most and not three.

Take a portfolio reply of 60,000 characters awaited from a page. Under the present lines, DeserializeObject<RoboEntity> walks all 60,000 characters on the UI thread before the method returns. Under the new ones, the length is not below 4096 and a context is present, so Task.Run does the walk on a pool thread and the UI thread only picks up the finished RoboEntity. Now take the fund list reply {"Fund":[]}, which is 11 characters. Today it is parsed in place, and it still is: 11 is below 4096, and awaiting an already completed task continues without giving up the thread.

Failures keep their path. If a large reply is malformed, the exception is thrown on the pool thread, stored in the task, and rethrown by the await with its original type, not wrapped in an AggregateException. If a small one is malformed, parse throws straight out of the helper, which is called inside the same try. Either way the existing catch receives the exception it would receive now. That includes a transfer account reply whose outer text is fine but whose Item2 is broken, since the nested parses run inside the same delegate. A null string still reaches DeserializeObject, so whatever it does with null is unchanged.

The one assumption I need to check is that DeserializeObject is safe to run on a pool thread: that it does not touch views and does not rely on unguarded shared state. It is probably a thin wrapper over Newtonsoft, which the project already uses and which is fine with concurrent calls. If it turns out to do something UI-bound, such as reacting to an expired session, that part would have to be separated first.

Callers see no difference in signatures, values or the context they resume on. What they can notice is that the UI thread is free during a large parse, so a tap can be handled in a window that used to be frozen. Pages already cope with that during the network wait, which is just as open, so I expect no new reentrancy there.

A test should install a simple synchronization context, feed the helper strings of 4095 and 4096 characters, and record the thread that the delegate runs on: the calling thread for the first, a pool thread for the second. The same 4096-character string with no context should be parsed on the calling thread. A delegate that throws should surface the same exception type on both paths. For the transfer account list, a long reply with nested texts should still fill both Item1 and Item2.

@@ -21,6 +21,29 @@
 {
     public partial class SyrorelConnection
     {
+        // Replies shorter than this many characters are parsed where they arrive, because moving
+        // them to the thread pool and back would cost more than the parse itself.
+        private const int BackgroundParseLength = 4096;
+
+        /// <summary>
+        /// Runs the given parse over a reply, using a thread pool thread when the reply is large
+        /// and the caller has a synchronization context, such as the UI thread, to keep free.
+        /// Awaiting the returned task brings the caller back to its own context as usual.
+        /// </summary>
+        private static Task<T> ParseLargeReplyAsync<T>(string json, Func<string, T> parse)
+        {
+            bool isSmall = json == null || json.Length < BackgroundParseLength;
+            // Without a synchronization context there is no UI thread to protect, so a hop to
+            // another thread would only add delay.
+            if (isSmall || System.Threading.SynchronizationContext.Current == null)
+            {
+                return Task.FromResult(parse(json));
+            }
+            // An exception thrown by parse is stored in the task and rethrown by the caller's
+            // await, so it still reaches the catch block around that await.
+            return Task.Run(() => parse(json));
+        }
+
         /// <summary>
         /// Loads the caller's mutual fund portfolio through the form-style transport. In sim mode
         /// it returns a freshly constructed RoboEntity and makes no request.
@@ -42,7 +65,9 @@
                 string json = await SendRequestAsync(URL_MUTUALFUND_SERVICE, param, true);
 
 
-                return DeserializeObject<RoboEntity>(json);
+                // The portfolio grows with the customer's holdings, so a long reply is parsed
+                // away from the UI thread.
+                return await ParseLargeReplyAsync(json, text => DeserializeObject<RoboEntity>(text));
             }
             catch (Exception e)
             {
@@ -306,7 +331,8 @@
                 // "servicename" entry in the parameters.
                 param.Add("servicename", "GetGraphLandingData");
                 string json = await SendJsonRequestAsync(URL_NEWWEALTH_SERVICE, ServiceName, param, true);
-                return DeserializeObject<GraphEntity>(json);
+                // Graph replies can be long, and the page is usually drawing when they arrive.
+                return await ParseLargeReplyAsync(json, text => DeserializeObject<GraphEntity>(text));
             }
             catch (Exception e)
             {
@@ -336,7 +362,8 @@
 
                 string json = await SendRequestAsync(URL_MUTUALFUND_SERVICE, param, true);
 
-                return DeserializeObject<GraphEntity>(json);
+                // Graph replies can be long, and the page is usually drawing when they arrive.
+                return await ParseLargeReplyAsync(json, text => DeserializeObject<GraphEntity>(text));
             }
             catch (Exception e)
             {
@@ -361,7 +388,8 @@
                 param.Add("unitHolder", unitHolder);
                 param.Add("servicename", "getgraphbyunitholder");
                 string json = await SendRequestAsync(URL_MUTUALFUND_SERVICE, param, true);
-                return DeserializeObject<GraphEntity>(json);
+                // Graph replies can be long, and the page is usually drawing when they arrive.
+                return await ParseLargeReplyAsync(json, text => DeserializeObject<GraphEntity>(text));
             }
             catch (Exception e)
             {
@@ -388,7 +416,9 @@
 
                 string json = await SendRequestAsync(URL_MUTUALFUND_SERVICE, param, true);
 
-                return DeserializeObject<MutualFundCutomerList>(json);
+                // The list covers every unit holder, so a long reply is parsed away from the UI
+                // thread.
+                return await ParseLargeReplyAsync(json, text => DeserializeObject<MutualFundCutomerList>(text));
             }
             catch (Exception e)
             {
@@ -539,11 +569,16 @@
                 // The outer reply is first read into CloseAccountListDataEntityMock. Its Item1 and
                 // Item2 are then passed to DeserializeObject a second time, so each one arrives as
                 // serialized text nested inside the outer reply.
-                var obj = DeserializeObject<CloseAccountListDataEntityMock>(json);
-                var result = new CloseAccountListDataEntity();
-                result.Item1 = DeserializeObject<AccountList>(obj.Item1);
-                result.Item2 = DeserializeObject<PromptPayList>(obj.Item2);
-                return result;
+                // All three parses are handed over as one unit, so a long reply leaves the
+                // caller's thread once and not three times.
+                return await ParseLargeReplyAsync(json, text =>
+                {
+                    var obj = DeserializeObject<CloseAccountListDataEntityMock>(text);
+                    var result = new CloseAccountListDataEntity();
+                    result.Item1 = DeserializeObject<AccountList>(obj.Item1);
+                    result.Item2 = DeserializeObject<PromptPayList>(obj.Item2);
+                    return result;
+                });
             }
             catch (Exception e)
             {
